The car's surface effects and skid marks don't follow how long the car has really been on a surface or turning. Dozens of delayed checks pile up every second, so several things go wrong. Coming back onto Bounds or Sand soon after leaving can slow the car at once instead of after half a second. Sand can lift the power while the car is still on oil. Re-entering oil just after leaving it can switch the spin off mid-slick. Leaving one of two touching Bounds or Sand pieces briefly counts as leaving the surface. Skids can start after a short tap of the steering. Each effect should depend on the car's current, continuous state.

Today every surface effect runs through delayed coroutines that are started far more often than they need to be. `OnTriggerEnter2D` starts `slowBounds` or `slowSand`, and `OnTriggerStay2D` starts another one on every physics step the car stays in the trigger. Each of them waits half a second and then sets power to 10 if the matching `onBounds` or `onSand` flag is true at that moment. None of them is ever stopped. So while the car sits on a Bounds patch, there are always about half a second's worth of pending coroutines in flight.

That pile-up is the root of several wrong results. The first is re-entry. Say the car drives on Bounds, leaves at t = 1.0, and comes back at t = 1.3. A coroutine started by `OnTriggerStay2D` at roughly t = 0.98 is still pending. It fires near t = 1.48, sees `onBounds` true again, and drops power to 10 after only about 0.18 seconds back on the surface. The rule is meant to be half a second on the surface. I want leaving a surface to cancel its pending timer, so that re-entering at 1.3 slows the car at 1.8.

The second is oil. Oil sets power to 0.1, but a `slowSand` coroutine that fires while the car is on both sand and oil only checks `power>0 && onSand`, and then sets power to 10. The car regains grip-less power in the middle of the slick. The order should be clear: oil wins over a slowed Bounds or Sand, and that wins over the starting values.

The third is the spin. Leaving oil starts `RotateObj`, which turns `Rotate.isEnable` off a second later. Leave oil at 2.0 and re-enter at 2.5, and at 3.0 the spin is switched off although the car is back on oil. Entering oil must cancel that pending switch-off.

The fourth is overlap. Tracks are usually built from several trigger pieces. `OnTriggerExit2D` for one Bounds collider sets `onBounds` false, restores `startPower` and turns `Gravel` off, even when the car is still inside a touching Bounds piece. The other piece's stay event flips things back a step later, so the result flickers. Counting overlapping colliders per tag fixes this at the source. The surface is only left when the count reaches zero.

Skids have the same design flaw. `FixedUpdate` starts a `DrawSkid` coroutine on every step the car is turning off sand and bounds. Each one checks the turning flags two seconds later. Nothing ties that check to the turn having been continuous. Steer from 0 to 0.1, drive straight until 2.0, and steer again at 2.0. The coroutines from the first tap fire between 2.0 and 2.1, see the car turning, and start both trails and the braking sound at once. The header promises two seconds of turning.

I considered keeping the coroutine style and just guarding against duplicates, for instance by refusing to start `slowBounds` while one is pending. That fixes the pile-up but not the overlap or the oil order, because the coroutines would still write `power` directly with their own local rules. Instead I keep one small coroutine per surface. It starts only when that surface's contact count goes from zero to one, and `StopCoroutine` cancels it by name when the count falls back to zero. That works because they are already started by string. When a timer completes, it marks its surface as slowed and calls one shared routine. That routine works out power, turnpower and the gravel flag from every surface the car is on.

That shared routine keeps the existing `power>0` and `turnpower>0` guards, so a zero or negative value set elsewhere is still left alone. Exits now go through it too. So leaving oil while still on a slowed Bounds patch gives 10 rather than `startPower`. Leaving Bounds while still on slowed Sand also keeps 10. Exits used to restore the start values unconditionally. `onBounds` and `onSand` become derived from the counts, so the rest of the class, including the steering and skid checks, reads the same flags as before.

I deliberately leave entering Bounds or Sand without an immediate power change, as today. Power only drops when the timer completes. Finish code elsewhere sets `power = 10`. Recomputing on entry would overwrite that with `startPower`, which would be a new side effect. Oil entry keeps setting 0.1 and turnpower 1 directly, with the same guards. It also adds to the oil count and cancels `RotateObj`. Oil exit only restores values and schedules the spin switch-off once the last oil collider is left.

Water currently starts `slowBounds` on enter and stay, but that coroutine only acts when `onBounds` is true. Bounds already runs its own timer, so water adds nothing and its enter and stay branches can go. Water exit still recomputes surface values. That is now harmless rather than a blanket reset to `startPower` while the car is still on Bounds or Sand. The comment describing water's old behaviour has to go with it.

For the skid, I replace the per-step coroutine with a running `turnTime`. `FixedUpdate` adds `Time.fixedDeltaTime` on each step that meets the existing turning condition, and resets it to zero in the else branch. That branch already ends both trails and the braking sound. `DrawSkid` becomes a plain method that does nothing until `turnTime` reaches two seconds. It then applies the unchanged speed test: either part of `curspeed` above 10, so (8, 11) still skids and (9, 9) does not. The extra turning and surface checks inside the old coroutine become redundant, because the caller already guarantees them. In the tap example, the second turn at 2.0 now starts trails at 4.0.

Stay keeps setting `Gravel` true, as it did, in case something else clears it. It also calls the enter path if the count is still zero, so a surface whose enter event was missed still gets counted and timed once. Missing that would leave the car unslowed forever. The exit decrement is clamped at zero for the same reason. The file header needs rewording: exits now restore what the remaining surfaces call for, and skids need two seconds of unbroken turning.

Existing expectations still hold. Entering oil gives (0.1, 1, spin on). Leaving it with nothing else around gives (15, 2, spin still on), because the switch-off comes a second later. Half a second on Bounds still gives 10. Tests should also pin the cases above. Re-entering Bounds 0.3 seconds after leaving must not slow the car before half a second. Sand finishing its timer while on oil must leave 0.1. Leaving one of two overlapping Bounds colliders must keep power at 10. Re-entering oil within a second must keep `isEnable` true. A turn interrupted by one straight step must restart the two-second count.

@@ -1,8 +1,10 @@
 /*
  * Drives a top-down car with Rigidbody2D forces from keys or touchUI, and changes power and
- * turning by surface through trigger tags. Bounds and Sand drop power to 10 after half a second on
- * them, Oil cuts power and grip and sets the car spinning, and leaving a surface restores the
- * starting values. Skid trails and braking sound start only after two seconds of turning at speed.
+ * turning by surface through trigger tags. Bounds and Sand drop power to 10 once the car has been
+ * on them for half a second, Oil cuts power and grip and sets the car spinning, and each surface
+ * exit sets power and turning from the surfaces the car is still on. Overlapping triggers of one
+ * tag count as one surface. Skid trails and braking sound start only after two seconds of
+ * unbroken turning at speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,18 @@
 	float startPower;
 	float startTurnpower;
 	private AudioController myAudio;
+	// Overlapping trigger colliders per surface, so leaving one of two touching pieces of a
+	// surface does not count as leaving it.
+	int boundsContacts;
+	int sandContacts;
+	int oilContacts;
+	// Set once the car has stayed on the surface for slowDelay seconds.
+	bool boundsSlowed;
+	bool sandSlowed;
+	const float slowDelay = 0.5f;
+	// Seconds of unbroken turning off sand and bounds.
+	float turnTime;
+	const float skidDelay = 2.0f;
 
 	 
 	void Awake () {
@@ -50,12 +64,10 @@
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.CompareTag("Bounds")){
-			onBounds = true;
-			StartCoroutine("slowBounds");
+			EnterBounds();
 		}
 		if(other.CompareTag("Sand")){
-			onSand = true;
-			StartCoroutine("slowSand");
+			EnterSand();
 		}
 		if(other.CompareTag("Oil")){
 			
@@ -66,66 +78,108 @@
 			
 			if(turnpower>0)
 				turnpower = 1f;
+			oilContacts++;
+			// A spin still winding down from an earlier patch must not be switched off while the
+			// car is back on oil.
+			StopCoroutine("RotateObj");
 			this.gameObject.GetComponent<Rotate>().isEnable = true;
 		}
-		if(other.CompareTag("Water")){
-			// Water starts slowBounds but does not set onBounds, so power drops only while the car
-			// is also on Bounds.
+	}
+	void EnterBounds(){
+		boundsContacts++;
+		onBounds = true;
+		myAudio.Gravel = true;
+		// Only the first overlapping collider starts the timer; later ones share it.
+		if(boundsContacts == 1){
+			boundsSlowed = false;
 			StartCoroutine("slowBounds");
 		}
 	}
+	void EnterSand(){
+		sandContacts++;
+		onSand = true;
+		myAudio.Gravel = true;
+		if(sandContacts == 1){
+			sandSlowed = false;
+			StartCoroutine("slowSand");
+		}
+	}
 	IEnumerator slowSand(){
-		yield return new WaitForSeconds(0.5f);
-		// The onSand check after the wait keeps a car that has already left the sand from being
-		// slowed.
-		if(power>0 && onSand)
-			power = 10;
+		yield return new WaitForSeconds(slowDelay);
+		// Leaving the sand stops this timer, so reaching here means the car stayed on it.
+		if(sandContacts > 0){
+			sandSlowed = true;
+			ApplySurface();
+		}
 	}
 	IEnumerator slowBounds(){
-		yield return new WaitForSeconds(0.5f);
-		if(power >0 && onBounds)
-		power = 10;
+		yield return new WaitForSeconds(slowDelay);
+		if(boundsContacts > 0){
+			boundsSlowed = true;
+			ApplySurface();
+		}
+	}
+	// Sets power, turning and gravel sound from every surface the car is on now. Oil beats a
+	// slowed Bounds or Sand, which beats the starting values. The power>0 and turnpower>0
+	// guards leave a zero or negative value in place.
+	void ApplySurface(){
+		onBounds = boundsContacts > 0;
+		onSand = sandContacts > 0;
+		if(power>0){
+			if(oilContacts > 0)
+				power = 0.1f;
+			else if((onBounds && boundsSlowed) || (onSand && sandSlowed))
+				power = 10;
+			else
+				power = startPower;
+		}
+		if(turnpower>0)
+			turnpower = oilContacts > 0 ? 1f : startTurnpower;
+		myAudio.Gravel = onBounds || onSand;
 	}
 	void OnTriggerStay2D(Collider2D other){
+		// Enter already started the half-second timer, so staying only keeps the gravel sound
+		// on and catches a surface whose enter event was missed.
 		if(other.CompareTag("Bounds")){
-			onBounds = true;
-			// A new coroutine starts on each physics step the car stays in the trigger, and each
-			// one sets power to 10 half a second later.
-			StartCoroutine("slowBounds");
+			if(boundsContacts == 0)
+				EnterBounds();
 			myAudio.Gravel= true;
 		}
 		else if(other.CompareTag("Sand")){
-			onSand = true;
+			if(sandContacts == 0)
+				EnterSand();
 			myAudio.Gravel = true;
-			StartCoroutine("slowSand");
-		}
-		else if(other.CompareTag("Water")){
-			StartCoroutine("slowBounds");
 		}
 	}
 	void OnTriggerExit2D(Collider2D other){
 		if(other.CompareTag("Bounds")){
-			onBounds = false;
-			if(power>0)
-			power = startPower;
-			myAudio.Gravel = false;
+			if(boundsContacts > 0)
+				boundsContacts--;
+			if(boundsContacts == 0){
+				boundsSlowed = false;
+				StopCoroutine("slowBounds");
+			}
+			ApplySurface();
 		}
 		else if(other.CompareTag("Sand")){
-			onSand = false;
-			if(power>0)
-			power = startPower;
-			myAudio.Gravel = false;
+			if(sandContacts > 0)
+				sandContacts--;
+			if(sandContacts == 0){
+				sandSlowed = false;
+				StopCoroutine("slowSand");
+			}
+			ApplySurface();
 		}
 		else if(other.CompareTag("Oil")){
-			if(power>0)
-			power = startPower;
-			if(turnpower>0)
-				turnpower = startTurnpower;
-			StartCoroutine("RotateObj");
+			if(oilContacts > 0)
+				oilContacts--;
+			if(oilContacts == 0){
+				ApplySurface();
+				StartCoroutine("RotateObj");
+			}
 		}
 		else if(other.CompareTag("Water")){
-			if(power>0)
-			power = startPower;
+			ApplySurface();
 		}
 	}
 	IEnumerator RotateObj(){
@@ -169,32 +223,33 @@
 		}
 
 		if((isTurningLeft || isTurningRight) && (!onSand && !onBounds)){
-				// A delayed check is started on every physics step while turning off sand and
-				// bounds. Any step that is not turning ends both trails and the braking sound
-				// right away.
-				StartCoroutine(DrawSkid());
+				// Turning time builds up only while the turn goes on without a break. Any step
+				// that is not turning resets it and ends both trails and the braking sound right
+				// away.
+				turnTime += Time.fixedDeltaTime;
+				DrawSkid();
 		}
 		else{
+			turnTime = 0;
 			lTrail.EndTrail();
 			rTrail.EndTrail();
 			myAudio.isBraking = false;
 		}
 	}
-	IEnumerator DrawSkid(){
-		yield return new WaitForSeconds(2.0f);
-		if(isTurningLeft || isTurningRight){
-			if(!onSand && !onBounds ){
-				// Either velocity part above 10 counts as fast. For example, (8, 11) starts the
-				// skid and (9, 9) does not.
-				if(Mathf.Abs(curspeed.x)>10 || Mathf.Abs(curspeed.y) > 10 ){
-					myAudio.isBraking = true;
-					if(!lTrail.Active){
-						lTrail.NewTrail();
-					}
-					if(!rTrail.Active){
-						rTrail.NewTrail();
-					}
-				}
+	void DrawSkid(){
+		// Nothing happens until the car has been turning off sand and bounds for skidDelay
+		// seconds in a row.
+		if(turnTime < skidDelay)
+			return;
+		// Either velocity part above 10 counts as fast. For example, (8, 11) starts the
+		// skid and (9, 9) does not.
+		if(Mathf.Abs(curspeed.x)>10 || Mathf.Abs(curspeed.y) > 10 ){
+			myAudio.isBraking = true;
+			if(!lTrail.Active){
+				lTrail.NewTrail();
+			}
+			if(!rTrail.Active){
+				rTrail.NewTrail();
 			}
 		}
 	}
